NetFilterLoader does not keep track of whether the native API was ever initialized. Dispose and the finalizer call nf_free even when Load never got that far, and Dispose lets go of the library first. When initialization fails partway, whatever it started stays alive, and the next Load initializes on top of it. IsLoaded and IsAvailable also stay true after disposal.

Native release should match native initialization: nothing released that was never started, a failed Load cleaned up so it can be retried safely, and availability reported truthfully. Load on a disposed loader should throw ObjectDisposedException.

The class has one piece of lifecycle knowledge, the IsLoaded flag, and it answers only whether everything succeeded. It cannot tell a loader that never touched the driver from one whose initialization began and then broke. Yet the release side needs exactly that distinction, because nf_free is the counterpart of nf_init and not of constructing the object. All the awkward cases here come from that missing middle state.

The plainest case is a loader that is constructed and disposed without a successful Load. Dispose calls ReleaseUnmanagedResources unconditionally, and that method goes straight to nf_free. The only exception it catches is NetFilterSdkException. If the native library is absent, the call probably surfaces as DllNotFoundException unless NfInterop translates it, which still has to be checked. So a condition that is meant to be tolerated while loading can probably turn into an exception out of Dispose, or worse, out of the finalizer, where it would normally take the process down.

The order in Dispose is also backwards. It disposes _libraryHandle and only then calls into the library. The runtime probably holds its own reference once a native entry point has been bound, which would hide the problem after a successful Load, but nothing in these lines guarantees it. Ending the native session while the handle is still held is correct without leaning on that.

The partial failure is subtler. Suppose options are applied, nf_init succeeds, and registering the IP handler raises NetFilterSdkException. The catch block logs "Failed to initialize NF API" and returns false, so IsLoaded is false, and nothing undoes nf_init. The comment in Load says a failed Load may be called again, and the guard there does let it through, so a second call reaches nf_init with the first session still alive. With the new lines the catch block releases straight after logging, and the second Load starts from nothing.

I want a small explicit state rather than another boolean beside IsLoaded. Two booleans allow a combination that means nothing, namely loaded but not started. Three values cover the real situations: None, Started once nf_init is about to be called, and Ready once the whole sequence has succeeded. IsLoaded then becomes a comparison with Ready, so it cannot drift away from what the release code believes. Its setter is private today, so outside readers are unaffected by its becoming computed.

The exact moment of entering Started matters. I set it inside the callback, immediately before nf_init, instead of after it returns. A failing nf_init may still leave something allocated, and the present Dispose would call nf_free after such a failure. Marking the session first keeps that cautious behaviour. A failure while applying options, on the other hand, happens before the mark, so the state is still None and the release does nothing.

Only NetFilterSdkException is caught during initialization, and I keep it that way; widening the catch would swallow errors that reach the caller today. If some other exception escapes after nf_init has been attempted, the state remains Started. That is enough: Dispose still owes an nf_free and performs it, and a further Load performs it before initializing again.

nf_free itself can fail. ReleaseUnmanagedResources therefore drops to Started before the call and moves to None only once the call has returned. A failed release keeps the existing error message and reports false, so a later Dispose can try once more. Load uses the same result: if an earlier session still cannot be released, it warns and returns with IsLoaded false rather than stacking a second nf_init on the first. That is a new soft failure, in line with the early return just above it.

Moving to Started before nf_free also settles the stale availability. Take a loader that loaded successfully and is then disposed. Under the present lines IsLoaded is true before and true after, because nothing ever resets it. Under the new lines it is true before, false as soon as the release begins, and false afterwards whether or not nf_free succeeds. Anyone consulting IsAvailable during shutdown no longer hears that the filter is usable while it is being torn down.

That correction has a consequence I have to deal with. Today, Load on a loader that was loaded and then disposed stops at the IsLoaded check with InvalidOperationException. Once IsLoaded goes false on disposal, that check would let the call through and nf_init could run on a loader whose library handle has been given up. A separate disposed flag closes this. ObjectDisposedException derives from InvalidOperationException, so a handler for the old exception still catches the new one. A loader disposed without ever loading now throws as well, which is a visible difference, but a session started after disposal would have no reliable owner.

In Dispose I put the release in a try with the library handle disposed in the finally part, so an unexpected exception from nf_free does not leak the handle. I deliberately do not return early on a second Dispose. With the state at None the release is already a no-op, and with a release that failed the second call is a useful retry. For the ordinary case this means nf_free runs once where two Dispose calls currently run it twice.

The finalizer needs no new logic, since it goes through the same method. It does gain something: a constructor that throws on its argument check still leaves an object to be finalized, and at present that would call nf_free for a loader that never existed properly. The default value of the state is None, so such an object now finalizes silently. I make None the zero value on purpose for that reason.

I leave locking out. The present code has none around Load and Dispose, and nf_free probably waits for handler threads, so holding a lock across it could deadlock with a callback that consults the loader. The loader is referred to by type in the module that uses it, probably a container registration, so one owner most likely drives both calls. The type name, the interfaces and the signature of Load all stay as they are.

Tests should pin down the pairing. With nf_free observable, disposing a loader that never loaded gives zero calls, and a successful Load followed by two Dispose calls gives one. A failure in the IP handler step gives one release during Load, none further on Dispose, and a second Load that initializes afresh. IsLoaded should be false after Dispose, and Load should then throw ObjectDisposedException. The native calls are static, so a direct unit test probably needs a stub nfapi.dll; the cases that never load need only a missing library.

@@ -3,8 +3,10 @@
  * process bitness, and initializes it against a kernel driver service on demand. The constructor
  * loads the library without throwing; Load then needs a valid handle and a running driver service
  * before it sets options, initializes with the event handler and registers the IP handler.
- * IsLoaded, exposed as IsAvailable, turns true only when all three calls succeed. Dispose and the
- * finalizer both call nf_free.
+ * IsLoaded, exposed as IsAvailable, turns true only when all three calls succeed and turns false
+ * again once the native session is released. nf_free is paired with nf_init: a Load that fails
+ * after reaching nf_init releases the session itself, while Dispose and the finalizer release
+ * only a session that is still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +34,38 @@
         private const string NFApiLibraryX64Directory = "x64";
         private const string NFApiLibraryX86Directory = "x86";
 
+        /// <summary>
+        /// Tells how far the native API has been brought up, and so whether nf_free is owed.
+        /// </summary>
+        private enum NativeSession
+        {
+            /// <summary>
+            /// nf_init has not been called, or nf_free has ended what it started. This is the
+            /// default value, so an object whose constructor threw has nothing to release.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// nf_init has been called, but the API is not usable: initialization is still in
+            /// progress, it failed, or the session is being released. nf_free is owed.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Every initialization step succeeded. nf_free is owed.
+            /// </summary>
+            Ready
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     
         private readonly INetFilterSdkParameters _netFilterSdkParameters;
 
         private readonly SafeLoadLibrary _libraryHandle;
+
+        private NativeSession _nativeSession;
+
+        private bool _isDisposed;
 
         public NetFilterLoader(INetFilterSdkParameters netFilterSdkParameters)
         {
@@ -49,11 +78,15 @@
 
         ~NetFilterLoader()
         {
-            // Runs only when Dispose was not called, since Dispose suppresses finalization.
+            // Runs only when Dispose was not called, since Dispose suppresses finalization. Does
+            // nothing when no native session is open.
             ReleaseUnmanagedResources();
         }
 
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// True from the end of a successful Load until the native session starts being released.
+        /// </summary>
+        public bool IsLoaded => _nativeSession == NativeSession.Ready;
 
         bool INetFilterState.IsAvailable => IsLoaded;
 
@@ -75,10 +108,17 @@
 
         public void Dispose()
         {
-            _libraryHandle.Dispose();
-            // nf_free is called even if Load never succeeded; a NetFilterSdkException from it is
-            // logged, not thrown.
-            ReleaseUnmanagedResources();
+            _isDisposed = true;
+            try
+            {
+                // The session has to end while the library is still held. A NetFilterSdkException
+                // from nf_free is logged, not thrown; calling Dispose again then retries it.
+                ReleaseUnmanagedResources();
+            }
+            finally
+            {
+                _libraryHandle.Dispose();
+            }
             GC.SuppressFinalize(this);            
         }        
 
@@ -87,8 +127,14 @@
             Logger.Trace("Load");
             Check.NotNull(eventHandler, nameof(eventHandler));
             Check.NotNull(ipEventHandler, nameof(ipEventHandler));
-            // A second Load after success throws, but a failed Load leaves IsLoaded false, so Load
-            // may be called again.
+            // The library handle is gone after Dispose, and nobody would release a new session.
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(NetFilterLoader));
+            }
+
+            // A second Load after success throws, but a failed Load leaves IsLoaded false and
+            // releases what it started, so Load may be called again.
             if (IsLoaded)
             {
                 throw new InvalidOperationException("Already loaded");
@@ -107,18 +153,45 @@
                 return;
             }   
             
-            IsLoaded = InitNFApi(eventHandler, ipEventHandler);
-        }
-
-        private void ReleaseUnmanagedResources()
-        {
+            // Normally there is nothing to release here. A session is left over only when an
+            // earlier Load broke off unexpectedly or its nf_free failed; nf_init must not run on
+            // top of it, so this is a soft failure too.
+            if (!ReleaseUnmanagedResources())
+            {
+                Logger.Warn("Previous NF API session was not released");
+                return;
+            }
+
+            if (InitNFApi(eventHandler, ipEventHandler))
+            {
+                _nativeSession = NativeSession.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Ends the native session if one is open.
+        /// </summary>
+        /// <returns>True when no session is left open, false when nf_free failed.</returns>
+        private bool ReleaseUnmanagedResources()
+        {
+            if (_nativeSession == NativeSession.None)
+            {
+                return true;
+            }
+
+            // From here on the API is not available, even if nf_free fails. The session counts as
+            // open until nf_free returns, so a failed release can be tried again.
+            _nativeSession = NativeSession.Started;
             try
             {
                 NfInterop.NFCall(NFAPI.nf_free);
+                _nativeSession = NativeSession.None;
+                return true;
             }
             catch (NetFilterSdkException ex)
             {
                 Logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed to release NFAPI.", nameof(ReleaseUnmanagedResources));
+                return false;
             }
         }
 
@@ -138,6 +211,8 @@
 
                 NfInterop.NFCall(() =>
                 {
+                    // Marked before the call, so that a failing nf_init is followed by nf_free too.
+                    _nativeSession = NativeSession.Started;
                     return NFAPI.nf_init(_netFilterSdkParameters.DriverName, eventHandler);
                 });
                 
@@ -152,6 +227,8 @@
             catch (NetFilterSdkException ex)
             { 
                 Logger.Error(ex, "Failed to initialize NF API");
+                // Undoes nf_init if it was reached; does nothing if setting the options failed.
+                ReleaseUnmanagedResources();
                 return false;
             }                                           
         }
